The enum array editor states the same rules several times over. The two select buttons carry identical bodies except for one boolean, the two move buttons repeat the same current-row check and cast, and the write-back walks the rows twice just to size its array. The select buttons also have to call an event handler with made-up arguments to get the property stored. Any change to one copy can easily miss the other. Please simplify this so each rule lives in one place, with no difference in stored arrays, notifications or button behaviour.

The editor keeps its rows in a binding list, and the code that turns those rows back into an array sits inside bindingList_ListChanged. That method does two jobs. It decides whether a notification should be ignored because internalChange is set, and it builds the array, stores it on the property and raises PropertyChanged. Because the second job has no name of its own, anything else that wants the property written has to pretend that a list event has happened.

The select buttons do exactly that. Each sets internalChange, assigns Checked on every item, clears the flag and then calls the handler with a freshly made ListChangedEventArgs of type Reset. A comment has to explain that the handler does not look at the arguments. That is a sign that the call goes to the wrong method: the buttons want a write, not an event. If the handler ever started to read its arguments, these invented ones would become a trap.

The two button bodies are also the same except for the value assigned, true in one and false in the other. The order of the steps matters here, since the flag has to be off again and every item already updated by the time of the single write. Having that order spelled out twice means that a later correction could land in one button and not the other. One method that takes the wanted state removes that risk.

The move buttons show the same pattern on a smaller scale. Both test dgValues.CurrentRow for null, both cast its DataBoundItem, and they differ only in passing -1 or +1. MoveItem then receives an item that always comes from the current row. I fold the lookup into the method that does the moving, so the handlers only state a direction. The name becomes MoveCurrentItem, because the row is no longer the caller's choice.

Inside the write-back, the first loop counts the checked rows and the second fills an array of that size, with the variable count reused for both purposes. A growing collection does this in one pass. ArrayList fits better than a generic list here, because the element type is only known at run time and ArrayList.ToArray accepts a Type and returns an array of that type. A List of object would give an object array and still need a second copying step before the property could accept it.

The conversion is sound for enum elements. The values held by the items are boxed enum values, and ToArray unboxes them into an array of the requested enum type, much as SetValue does one element at a time today. The property therefore still receives a properly typed array and not an array of object or of the underlying integers. This needs the System.Collections import, since only the generic namespace is a given for the collections used so far.

Take an enum with the values A, B and C, and rows showing C checked, A checked, B unchecked. Today the first loop ends with count at 2, an array of two elements is created, and the second loop stores C at index 0 and A at index 1, giving [C, A]. With the single pass, the collection receives C and then A, and ToArray yields [C, A]. The row order decides the result in both cases.

Now press the select-all button on those rows. At present B becomes checked while the flag suppresses its notification, and the explicit handler call stores [C, A, B] and raises PropertyChanged once. Under the shared method, the same assignment happens under the same flag and the direct write stores [C, A, B], again with one event. Pressing the unselect button instead leaves no checked rows, and both forms store an array of length zero, not null.

Pressing select all when every row is already checked is worth a thought. The current button still calls the handler unconditionally, so the property is written and PropertyChanged is raised even though nothing differs. I could skip that write, but a listener may count on the event, and the request is for no visible difference. The shared method keeps the unconditional write, and its comment says so, so that nobody takes it for an oversight.

I also consider dropping internalChange and switching off the binding list's own change events during a bulk change. That looks neater, but the grid is bound to the same list and probably relies on those events to repaint its check boxes. It would then need an explicit reset afterwards, which could disturb the current row. The flag suppresses only the write, so the list goes on reporting to its other listeners, and I keep it.

The element type is another repeated expression: propertyInfo.PropertyType.GetElementType() appears both where the unchecked enum values are listed and where the new array is created. A small private property called ElementType gives it one home. I compute it on each access instead of storing it in a field, because a stored copy would have to be refreshed whenever Init receives another PropertyInfo. The cost of the call is trivial next to a reflective property write.

Init reads propertyInfo.CanWrite five times, four times for the buttons and once negated for the check box column. The intent is a single decision about whether the editor is writable, so I read it into one local and apply that to all five controls. For a read-only property the buttons stay disabled and the column stays read-only; for a writable one the buttons are enabled and the column accepts toggles, exactly as now.

The comments need care, since some of them describe the old route. The header says that every change goes through bindingList_ListChanged, including the select buttons, and that stops being true once those write directly. It should name the shared write and tell the two routes apart. The summary on the move method also has to mention the case without a current row, while its remark about a write after each indexer assignment still holds because the notification path for single changes is unaffected.

EditorContext creates this control through its parameterless constructor, which stays as it is, and the click handlers keep their names and signatures because the designer half of the class probably wires them. A test should initialise the editor with [C, A], trigger select all and then unselect all, and check the stored array, its element type and that each press raises PropertyChanged once. It should also move a row in each direction, try to move past both ends, and confirm that nothing happens without a current row.

@@ -3,12 +3,13 @@
  * and the display text for every value of the element enum. Init stores the target object and
  * PropertyInfo, then LoadValues builds a BindingList that lists the array's elements first,
  * checked and in array order, followed by the enum's other values, unchecked. Every change to that
- * list goes through bindingList_ListChanged. This includes a check toggle, a move, or either
- * select button. The handler writes the checked values back as a new array in row order and raises
+ * list ends in WriteCheckedValues: a check toggle or a move through bindingList_ListChanged, either
+ * select button directly. It writes the checked values back as a new array in row order and raises
  * PropertyChanged. The internalChange flag lets bulk edits skip the write that each item would
  * otherwise trigger.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The enum type of the array's elements.
+        /// </summary>
+        private Type ElementType
+        {
+            get { return propertyInfo.PropertyType.GetElementType(); }
+        }
+
         private void LoadValues()
         {
             // Detaching from the old list stops it from writing to the property after it has been
@@ -73,7 +82,7 @@
             }
 
             // now add the rest of the values that are not in the array, unchecked
-            foreach (Object value in Enum.GetValues(propertyInfo.PropertyType.GetElementType()))
+            foreach (Object value in Enum.GetValues(ElementType))
             {
                 if (!addedValues.ContainsKey(value))
                     bindingList.Add(new BindingListItem(value, false));
@@ -88,36 +97,30 @@
         }
 
         /// <summary>
-        /// Called when the array changes.
+        /// Called when the list changes, for example by a check toggle or a move.
         /// </summary>
         void bindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Bulk edits set this flag, change the items, then call this handler once themselves.
-            if(internalChange)
-                return;
-
-            // first, count how many checked items were selected
-            int count = 0;
-            // The first pass sizes the array and the second fills it in row order, so the property
-            // gets exactly the checked values in the order shown. With rows C checked, A checked,
-            // B unchecked the result is [C, A].
+            // Bulk edits set this flag, change the items, then write the property once themselves.
+            if(!internalChange)
+                WriteCheckedValues();
+        }
+
+        /// <summary>
+        /// Stores the checked values, in the order shown, as the property's new array and raises
+        /// PropertyChanged. With rows C checked, A checked, B unchecked the result is [C, A].
+        /// </summary>
+        private void WriteCheckedValues()
+        {
+            ArrayList checkedValues = new ArrayList();
             foreach (BindingListItem blistItem in bindingList)
             {
                 if (blistItem.Checked)
-                    count++;
-            }
-
-            // now create the array of checked items
-            Array checkedItems = Array.CreateInstance(propertyInfo.PropertyType.GetElementType(), count);
-            count = 0;
-            foreach (BindingListItem blistItem in bindingList)
-            {
-                if (blistItem.Checked)
-                    checkedItems.SetValue(blistItem.Value, count++);
+                    checkedValues.Add(blistItem.Value);
             }
             
             // update the property
-            propertyInfo.SetValue(instance, checkedItems, null);
+            propertyInfo.SetValue(instance, checkedValues.ToArray(ElementType), null);
 
             // raise the property changed event
             if( PropertyChanged != null )
@@ -127,51 +130,52 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void btnUnselectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row, then writes the property a single time for the whole bulk
+        /// change, even if no row was different before.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
             internalChange = true;
 
             foreach (BindingListItem blistItem in bindingList)
-                blistItem.Checked = true;
+                blistItem.Checked = isChecked;
 
             internalChange = false;
 
-            // A single write for the whole bulk change; the handler does not look at the event
-            // arguments.
-            bindingList_ListChanged(bindingList, new ListChangedEventArgs(ListChangedType.Reset, 0));
-        }
-
-        private void btnUnselectAll_Click(object sender, EventArgs e)
-        {
-            internalChange = true;
-
-            foreach (BindingListItem blistItem in bindingList)
-                blistItem.Checked = false;
-
-            internalChange = false;
-
-            bindingList_ListChanged(bindingList, new ListChangedEventArgs(ListChangedType.Reset, 0));
+            WriteCheckedValues();
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentItem(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentItem(+1);
+        }
+
+        /// <summary>
+        /// Swaps the current row's item with its neighbour at index + direction and does nothing if
+        /// there is no current row or the item is not found or would pass either end. Each indexer
+        /// assignment raises ListChanged, so the property is written after each one, and the last
+        /// write has the swapped order.
+        /// </summary>
+        private void MoveCurrentItem(int direction)
         {
             if (dgValues.CurrentRow == null)
                 return;
-            MoveItem((BindingListItem)dgValues.CurrentRow.DataBoundItem, -1);
-        }
-
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            if (dgValues.CurrentRow == null)
-                return;
-            MoveItem((BindingListItem)dgValues.CurrentRow.DataBoundItem, +1);
-        }
-
-        /// <summary>
-        /// Swaps the item with its neighbour at index + direction and does nothing if the item is
-        /// not found or would pass either end. Each indexer assignment raises ListChanged, so the
-        /// property is written after each one, and the last write has the swapped order.
-        /// </summary>
-        private void MoveItem(BindingListItem item, int direction)
-        {
+
+            BindingListItem item = (BindingListItem)dgValues.CurrentRow.DataBoundItem;
             int index = bindingList.IndexOf(item);
             if (index == -1)
                 return;
@@ -282,11 +286,12 @@
             
             // A read-only property can still be viewed, but all four buttons and the check box
             // column are disabled.
-            btnMoveDown.Enabled = propertyInfo.CanWrite;
-            btnMoveUp.Enabled = propertyInfo.CanWrite;
-            btnSelectAll.Enabled = propertyInfo.CanWrite;
-            btnUnselectAll.Enabled = propertyInfo.CanWrite;
-            checkedColumn.ReadOnly = !propertyInfo.CanWrite;
+            bool canWrite = propertyInfo.CanWrite;
+            btnMoveDown.Enabled = canWrite;
+            btnMoveUp.Enabled = canWrite;
+            btnSelectAll.Enabled = canWrite;
+            btnUnselectAll.Enabled = canWrite;
+            checkedColumn.ReadOnly = !canWrite;
             
             LoadValues();
         }
